Scaler params should be reusable when the chart is zoomed or resized. Today each rectangle has to be assigned on its own, and once the effective viewport has been set, nothing on the object returns it to the value the three-argument constructor chooses. A caller who updates only the viewport can therefore scale against an outdated effective area. Let callers move the window and viewport together on an existing instance, with the effective viewport either worked out afresh or supplied, and let them restore the default effective viewport by itself. Existing constructors and property assignments must behave as they do now.

ScalerParams wraps an internal object of the same name and forwards its properties to it. The ViewportRect setter converts the incoming Rect and stores it in Implementation.ViewportRect, and the WindowRect setter does the same for its own value. Nothing in the wrapper links either assignment to the effective viewport. The three-argument constructor is different: it leaves EffectiveViewportRect to whatever the internal three-argument constructor sets. So the default effective viewport is decided at construction, and the wrapper has no way to ask for it again.

That matters because these objects are arguments to GetScaledValue and GetUnscaledValue, which take a ScalerParams next to the number being converted. Code that converts points while a user zooms or resizes would naturally keep one instance and update it. If it changes the viewport and forgets the effective viewport, the instance describes two different sizes at once. How strongly that shows in the result depends on the axis doing the scaling, but the mismatch itself is easy to create.

Take an instance built with window (0, 0, 1, 1), viewport (0, 0, 400, 300) and inverted false, whose effective viewport is then assigned as (20, 0, 360, 300). The chart grows and the caller assigns (0, 0, 800, 600) to ViewportRect. Under the present lines the wrapper writes that one value, so the effective viewport is probably still (20, 0, 360, 300); only a side effect inside the internal setter could change it, and the wrapper doesn't promise one. With the new two-rectangle UpdateRects, passing (0, 0, 1, 1) and (0, 0, 800, 600) leaves the effective viewport at whatever new ScalerParams would choose for those rectangles with inverted false.

I don't want to write down what that default is. It would be tempting to assume it equals the viewport, but the existing comment deliberately leaves the choice to the internal constructor, and copying a guess into the wrapper would create a second rule that could drift. Instead I build a temporary internal object with the current window, viewport and inversion flag, and read its EffectiveViewportRect. The answer then comes from the same place as at construction, whatever it is.

To make that sharing explicit, the conversion and construction move into a private static CreateDefaultImplementation, which the three-argument constructor now calls as well. The arguments and their order are unchanged, so a caller of that constructor gets the same object as before. The temporary object never goes through the wrapper's internal constructor, so it is not linked to any wrapper and can be dropped after the read.

Swapping in a new internal object would be the other obvious route, but _implementation is readonly, and other code probably holds that internal object already. Writing into the existing one keeps the pairing between wrapper and wrapped object intact. Making the ViewportRect setter refresh the effective viewport automatically is also out: a caller may assign the effective viewport first and the viewport second, and that order would suddenly lose the explicit value. The refresh has to be something the caller asks for, so I also say in the ViewportRect comment that the setter leaves the other rectangle alone.

There are two forms of UpdateRects because there are two kinds of caller. One has no opinion on the effective area and wants the default; the other knows it, for instance because it reserves a margin. Passing the same window and viewport with (40, 0, 720, 600) as a third rectangle stores exactly that as the effective viewport and derives nothing. ResetEffectiveViewportRect covers the remaining case, where the other rectangles are already right and only an earlier override has to go.

Order matters in the two-rectangle form. The window and viewport are assigned first and the reset runs last, since the reset reads both back through the properties. Running it earlier would derive from the old geometry. The rectangles pass through XFAPIConverter twice more on that path, which costs a few conversions and one short-lived object per call. I accept that for an operation that happens when geometry changes, not for every converted value.

Neither form touches the inversion flag or the reference value, because neither is geometry and a resize shouldn't disturb them. The flag is still passed when deriving, since the constructor receives it and may use it. One consequence is that flipping IsInverted later does not refresh the effective viewport by itself; calling the reset afterwards does, and its comment names the three inputs so that this is clear. The comment at the top also needs to mention the new operations, because it describes how the rectangles are handled.

A test should build one instance, override its effective viewport, call the two-rectangle update, and compare all three rectangles with those of a freshly constructed instance, once with inverted false and once with true. That comparison avoids hard-coding the default. Further cases should check that the three-rectangle form keeps the supplied value, that a custom ReferenceValue survives both forms, that the reset leaves the window and viewport as they are, and that Implementation is the same object before and after. A plain ViewportRect assignment should also be checked to keep its present effect.

@@ -4,7 +4,9 @@
  * constructors convert their Rect arguments with XFAPIConverter.ConvertInternal, build the
  * internal object, and pass it to the internal constructor, which links it back to the wrapper.
  * Every Rect property converts on each get and set. Because Rect is a struct, editing a returned
- * Rect changes nothing until it is assigned back.
+ * Rect changes nothing until it is assigned back. Each setter forwards its own value only;
+ * UpdateRects moves the rectangles together, and ResetEffectiveViewportRect asks the internal
+ * three-argument constructor again for its choice of effective viewport.
  */
 using Infragistics.Controls.Charts;
 using Infragistics.Controls.Charts.Implementation;
@@ -19,7 +21,7 @@
 		/// Leaves EffectiveViewportRect to whatever the internal three-argument constructor sets.
 		/// </summary>
 		public ScalerParams(Rect window, Rect viewport, bool inverted)
-			: this(new Infragistics.Controls.Charts.Implementation.ScalerParams(XFAPIConverter.ConvertInternal(window), XFAPIConverter.ConvertInternal(viewport), inverted))
+			: this(CreateDefaultImplementation(window, viewport, inverted))
 		{ }
 
 
@@ -45,10 +47,20 @@
 		{
 			DataChartXFExternalObjectRegistration.Init();
 		}
+
+		/// <summary>
+		/// Builds an internal object whose effective viewport is the internal constructor's own
+		/// choice. The result is not linked to any wrapper.
+		/// </summary>
+		private static Infragistics.Controls.Charts.Implementation.ScalerParams CreateDefaultImplementation(Rect window, Rect viewport, bool inverted)
+		{
+			return new Infragistics.Controls.Charts.Implementation.ScalerParams(XFAPIConverter.ConvertInternal(window), XFAPIConverter.ConvertInternal(viewport), inverted);
+		}
+
 		#region Properties
 		/// <summary>
 		/// Each read builds a new converted Rect from the internal value, and each write converts
-		/// before storing.
+		/// before storing. ResetEffectiveViewportRect replaces an assigned value with the default.
 		/// </summary>
 		public Rect EffectiveViewportRect
 		{
@@ -73,6 +85,9 @@
 			set { Implementation.ReferenceValue = value; }
 		}
 
+		/// <summary>
+		/// The setter does not refresh EffectiveViewportRect. Use UpdateRects to change both.
+		/// </summary>
 		public Rect ViewportRect
 		{
 			get { return XFAPIConverter.ConvertInternal(Implementation.ViewportRect); }
@@ -85,5 +100,39 @@
 			set { Implementation.WindowRect = XFAPIConverter.ConvertInternal(value); }
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Sets EffectiveViewportRect to the value the three-argument constructor gives for the
+		/// current WindowRect, ViewportRect and IsInverted.
+		/// </summary>
+		public void ResetEffectiveViewportRect()
+		{
+			Implementation.EffectiveViewportRect = CreateDefaultImplementation(WindowRect, ViewportRect, IsInverted).EffectiveViewportRect;
+		}
+
+		/// <summary>
+		/// Moves this instance to a new window and viewport and derives EffectiveViewportRect from
+		/// them. IsInverted and ReferenceValue are kept.
+		/// </summary>
+		public void UpdateRects(Rect window, Rect viewport)
+		{
+			WindowRect = window;
+			ViewportRect = viewport;
+			// Reads the two rectangles back, so it has to come last.
+			ResetEffectiveViewportRect();
+		}
+
+		/// <summary>
+		/// Moves this instance to a new window and viewport with the given effective viewport.
+		/// IsInverted and ReferenceValue are kept.
+		/// </summary>
+		public void UpdateRects(Rect window, Rect viewport, Rect effectiveViewport)
+		{
+			WindowRect = window;
+			ViewportRect = viewport;
+			EffectiveViewportRect = effectiveViewport;
+		}
+		#endregion
 	}
 }
